Several texts carry numbered placeholders: "%1" for a player number, a ship size or a page, and "%1" plus "%2" in the turn-over message. Today the text table only hands them back raw, so every caller that shows one has to do its own substitution and remember which number means what. It would be better if the table could return a text with its placeholders already filled from the values given in order. It should also be able to tell how many values a text expects, so screens and tests can check they pass the right number. Existing lookups must return exactly what they return now.

TextBuilder holds every English string of the game in GetText, a switch over TEXT_STRING that returns a fixed literal or string.Empty. The class summary says "%1" and "%2" are filled in by the callers, and GetText's summary says placeholders come back unchanged. Several entries use them: INGAME_BATTLE_SETUP_BEGIN_MSG1 ("Player %1, place your fleet"), INGAME_TURN_OVER_MSG with %1 and %2, INGAME_PLAYER_WIN, INGAME_PLAYER_SCORE, ABOUT_SHIP_SIZE ("Size: %1") and ABOUT_MOREGAME ("Open this page?\n%1").

The weak spot is that the meaning of each placeholder lives only in comments here, while the substitution probably happens separately wherever a caller shows such a text. The turn-over message is the sharpest case. Its comment says %1 is the player whose turn ended and %2 the next one. A caller that does two chained replacements in the wrong order, or with a value that itself contains "%1", can produce a wrong sentence. Nothing in this class helps the caller get that right, and nothing tells it how many values a key wants.

I want two things from the class itself. First, a way to get a key's text with its placeholders filled from arguments in order: the first argument goes into "%1", the second into "%2". Second, a way to ask how many arguments a key expects, which is the highest placeholder number in its text. Both belong here because this class owns the templates. Their layout is this file's business, not the callers'.

I keep GetText untouched and add a separate method, Format, that takes the key and params object[] args. I don't overload GetText, because then GetText(key) would have two candidates. C# would still pick the one-parameter version, since the normal form beats the expanded params form, so it would compile. Still, a distinct name makes it obvious at the call site whether a text comes back raw or filled. It also keeps every existing line that calls GetText getting exactly the same string. Tests that compare GetText against what a panel shows keep working, because GetText does not change.

For the filling I avoid chained string.Replace. Replacing "%1" and then "%2" works only if no argument text contains a placeholder mark. Replacing in descending order fails the other way round. Instead Format scans the template once, copies characters into a StringBuilder, and whenever it sees '%' followed by a digit from 1 to 9 whose index lies within args, it appends that argument instead. Inserted values are never scanned again, so the result does not depend on the order of substitution. That needs `using System.Text;` next to the existing `using UnityEngine;`. StringBuilder clashes with nothing in UnityEngine or with TextBuilder.

I limit placeholders to a single digit, %1 through %9. Every template in the switch uses at most %2, so this covers them with room to spare and keeps the scan trivial. A "%" followed by anything else, including "%0", is copied as is. A placeholder whose number is beyond the supplied arguments stays in the output untouched, so a caller that passes too few values sees the raw mark rather than a silently shortened sentence. Extra arguments are ignored. A null argument becomes string.Empty, and a null args array, as with Format(key, null), returns the template unchanged. With no arguments the result equals GetText, and a key without text or an out-of-range cast still yields string.Empty, because Format starts from GetText.

GetArgCount runs the same scan and keeps the largest digit it finds. I use a plain comparison instead of pulling in Mathf for one max. For INGAME_TURN_OVER_MSG it returns 2, for ABOUT_SHIP_SIZE 1, and for PAUSE or any INGAME_RANK key 0. A key with no case has empty text, so it also gives 0.

Two examples. Today GetText(INGAME_TURN_OVER_MSG) gives "Player %1's turn is over. Pass the device to player %2", and it still does. Format(INGAME_TURN_OVER_MSG, 1, 2) gives "Player 1's turn is over. Pass the device to player 2". Format(ABOUT_SHIP_SIZE, 5) gives "Size: 5". The tricky case is Format(INGAME_TURN_OVER_MSG, "A", "%1"). It gives "Player A's turn is over. Pass the device to player %1", because the inserted "%1" is never treated as a mark. A chained Replace done %2-first would have turned it into "player A".

Several comments become incomplete or misleading. The header comment says "Neither method keeps any state", which is wrong once there are four methods. It should say that none of them keeps state and mention the single-pass filling. The class summary's claim that callers fill the placeholders needs to say GetText leaves them and Format fills them. GetText's summary should point to Format. The comment on INGAME_TURN_OVER_MSG should state that the two arguments go in that order and that GetArgCount reports 2. The ABOUT_MOREGAME comment should say the page is what Format puts in place of %1. The comments inside GetTextPos don't mention placeholders and stay as they are.

Nothing else in the class changes. The enum keeps its order, so the row arithmetic on KEYBOARD_LOWER_ROW1 and KEYBOARD_UPPER_ROW1 stays valid. GetTextPos is not touched. No existing string changes by even a character. Callers can adopt Format one at a time; until they do, their own substitution keeps working on the same raw text.

A test should pin down the turn-over message with two ordinary arguments and with an argument containing "%1". It should check that too few arguments leave the raw mark, that a null argument becomes empty, and that Format with no arguments equals GetText for every enum value. It should also check GetArgCount for INGAME_TURN_OVER_MSG (2), ABOUT_SHIP_SIZE (1) and a plain key such as LOADING (0). A loop over all keys can then assert that every template's placeholders run from %1 up without gaps.

@@ -2,13 +2,17 @@
  * Keeps the game's English text and a screen spot for it, both looked up by one enum. GetText and
  * GetTextPos are separate switches over the same keys. A key can therefore have text but no
  * position of its own, and it then falls to the message area. A key can also have a position but
- * no text, and GetText then gives string.Empty. Neither method keeps any state.
+ * no text, and GetText then gives string.Empty. Format fills the numbered placeholders of a text in
+ * one pass, and GetArgCount tells how many values a text expects. None of the methods keeps any
+ * state.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Every text of the game and where it is drawn on the 480x320 screen. "%1" and "%2" are filled
-/// in by the callers. Positions are the top-left corner of the text, origin at the bottom left.
+/// Every text of the game and where it is drawn on the 480x320 screen. "%1" and "%2" mark values
+/// that GetText leaves in place and Format fills in from its arguments in order. Positions are the
+/// top-left corner of the text, origin at the bottom left.
 /// </summary>
 public static class TextBuilder
 {
@@ -101,7 +105,7 @@
     /// <summary>
     /// Returns the fixed English string for a key. A key with no case, or any int cast to the enum
     /// outside its range, falls out of the switch to string.Empty. Placeholders such as "%1" come
-    /// back unchanged.
+    /// back unchanged; Format returns the same text with them filled.
     /// </summary>
     public static string GetText(TEXT_STRING text)
     {
@@ -136,7 +140,7 @@
             case TEXT_STRING.INGAME_BATTLE_PLAYER1_TURN: return "Pass the device to player 1";
             case TEXT_STRING.INGAME_BATTLE_PLAYER2_TURN: return "Pass the device to player 2";
             // The only string with two placeholders: %1 for the player whose turn ended and %2 for
-            // the next one.
+            // the next one, so Format takes them in that order and GetArgCount gives 2 for it.
             case TEXT_STRING.INGAME_TURN_OVER_MSG: return "Player %1's turn is over. Pass the device to player %2";
             case TEXT_STRING.INGAME_END_TURN: return "End your turn?";
             case TEXT_STRING.INGAME_COMP_TURN: return "No action points left. Computer's turn";
@@ -172,10 +176,68 @@
             case TEXT_STRING.ABOUT_TUTORIAL2: return "2. Move: drag the ship, turn it, then Drop. 1 point.";
             case TEXT_STRING.ABOUT_TUTORIAL3: return "3. Attack: pick a weapon, aim at the enemy board, Fire.\nA bomb costs 1 point, the ship's own weapon its size.";
             case TEXT_STRING.ABOUT_TUTORIAL4: return "4. End Turn when you are done. Sink them all!";
-            // The page to open fills %1, on a line of its own.
+            // Format puts the page to open in place of %1, on a line of its own.
             case TEXT_STRING.ABOUT_MOREGAME: return "Open this page?\n%1";
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the text for a key with its placeholders filled: "%1" takes args[0], "%2" takes
+    /// args[1], up to "%9". The text is scanned once, so a value that itself contains a mark such
+    /// as "%1" is copied as it is. A placeholder without a matching argument stays unchanged, a
+    /// null argument becomes string.Empty and extra arguments are ignored. With no arguments the
+    /// result equals GetText.
+    /// </summary>
+    public static string Format(TEXT_STRING text, params object[] args)
+    {
+        string template = GetText(text);
+        if (args == null || args.Length == 0)
+        {
+            return template;
+        }
+        StringBuilder result = new StringBuilder(template.Length);
+        int i = 0;
+        while (i < template.Length)
+        {
+            char c = template[i];
+            if (c == '%' && i + 1 < template.Length && template[i + 1] >= '1' && template[i + 1] <= '9')
+            {
+                int index = template[i + 1] - '1';
+                if (index < args.Length)
+                {
+                    object arg = args[index];
+                    result.Append(arg == null ? string.Empty : arg.ToString());
+                    i += 2;
+                    continue;
+                }
+            }
+            result.Append(c);
+            i++;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns how many arguments Format needs for a key: the highest placeholder number from 1 to
+    /// 9 in its text, or 0 if the text has none or is empty.
+    /// </summary>
+    public static int GetArgCount(TEXT_STRING text)
+    {
+        string template = GetText(text);
+        int count = 0;
+        for (int i = 0; i + 1 < template.Length; i++)
+        {
+            if (template[i] == '%' && template[i + 1] >= '1' && template[i + 1] <= '9')
+            {
+                int number = template[i + 1] - '0';
+                if (number > count)
+                {
+                    count = number;
+                }
+            }
+        }
+        return count;
     }
 
     /// <summary>
